Receipt lines with a long left-hand text ignore the printer width. The header wraps only the taxpayer name, addresses and service URL. Position titles, section names, discount and markup texts, payment and tax names, the closing text, the operator line, the operation and fiscal-sign lines and the OFD name are sent as one line whatever their length, so on narrow paper the text or its amount can be lost. These should continue on further lines, keep their leading indent, and always show the amount or number in full at the right. Trailing blanks must not produce extra lines. Anything that fits today must print on one line as now.

The receipt code already knows how to respect the paper width, but only in two spots. PrintWrapSmartCenter and the URL part of PrintFiscalLogo both take a text, pass it through WrapSmartTo with DeviceContext.Printer.NormalFontLineLength(), split on newline and print each piece. Everything else I am concerned with goes straight to CURRENT_PRINTER.PrintNormalString with a Left part and often a Right part, and nothing compares their combined length with the line.

That matters most where the left part is free text. A position title comes from the message handler and may have an excise stamp put in front of it in brackets, which makes it longer still. Section names, payment names and tax group names are data too, and so are the texts sent with a discount, a markup or the closing of a ticket. What the driver does with the excess is still to be checked. It probably either cuts the line or spills it, and both are bad when the right part is an amount.

There are two shapes of line to deal with. One is a lone left-aligned text, such as the title or the closing text. The other is a label with a value, such as a section with its amount or a payment with its sum. The first only needs a left-aligned counterpart to PrintWrapSmartCenter. The second needs a rule for where the value goes once the label takes more than one line, so I give each its own method, PrintWrapSmartLeft and PrintWrapSmartPair.

For the pair, the rule is as follows. If both parts fit together, the call is exactly the present one, Left followed by Right. If they do not, the label is wrapped, all its lines but the last are printed, and the value joins the last label line when there is room. Otherwise the last label line is printed by itself and the value goes right-aligned underneath. I prefer this to always dropping the value to a new line, because it saves paper and keeps the amount close to the words it belongs to.

The opposite approach, shortening the label until the value fits, would be less code. I reject it because a receipt should show the whole name of what was sold or how it was paid. I also do not want to put the wrapping into the driver's string printing: that would touch strings which other code probably lays out by hand to a fixed width, and the need here is limited to receipt lines built from labels and data.

Take a line of 32 characters and the title "Bread wheat sliced in a paper bag 500 g", which is 39 characters long. Today it is handed over as one left-aligned string, seven characters too long. With the new code it does not fit, so it is wrapped, and if WrapSmartTo breaks at spaces, as its name suggests, the paper shows "Bread wheat sliced in a paper" and then "bag 500 g".

For a pair, take a payment whose upper-cased name is "ПОДАРОЧНАЯ КАРТА МАГАЗИНА" with a value of 1250. The label with its leading space is 26 characters and "=1250.00" is 8, so 34 are squeezed into 32 today. With the new code the label fits on its own but not with the value, so it prints alone and "=1250.00" follows right-aligned on the next line. A change line of "СДАЧА" and "=15.00" is only 11 characters and goes through the same single call as before.

The limit is inclusive: a label and a value that together fill the line exactly stay on one line, even though no gap is left between them. Demanding a space would look slightly nicer in that one case, but it would change a receipt that fits today. Amounts start with an equals sign and document numbers with a hash, so most pairs stay readable even when they touch.

Payment and tax names are printed with a leading space, which sets them off from the labels above. If a wrapped name lost that space on its second line, the layout would look broken. So the wrapping takes the leading blanks off, wraps the rest to the width that remains, and puts the blanks back on every piece. If the indent is more than half the line, I drop it, since otherwise the text would run down the paper in a very narrow column.

Trailing blanks need care as well. Texts from a cash program are probably often padded to a fixed field length. A short name padded to 40 characters does not fit 32 by length, yet nothing visible overflows. Trimming the end before measuring a left text keeps it on one line, and in a pair it lets a padded section name share the line with its amount instead of pushing the amount down.

Null values deserve the same tolerance as now. The present header passes the operator's requisites directly to Right, and a section name goes directly to Left, so I count a null as zero length and let a fitting pair through untouched. When the left part turns out empty and the value is longer than the line, no blank line is printed ahead of the value. The value itself is wrapped in that case, so a very long fiscal sign or operator line is not lost either.

The total line in PrintCloseTicketMessage uses PrintTotalString, and I leave it alone. That is probably a different font with a different line length, so measuring it with NormalFontLineLength would give a wrong answer. Its label is one short word anyway. The quantity line of a position also stays as it is, because its left part is a single space and it carries no free text.

The amounts keep their invariant-culture format strings and their tax suffix unchanged. I only move the finished strings from the Right call into an argument, which is also why I do not introduce a typed amount formatter here. The "#{0}" form becomes a plain concatenation and yields the same text. PrintWrapSmartCenter and the URL share the one wrapping method, so their output stays the same. The trade and discount comments that promise a single line have to be reworded, since a title or discount text can now take several.

Tests should run a derived printer context against a driver that records its lines. I would pin down a pair one character below the width, exactly at it and one above it; a title needing two lines; a label whose last piece shares its line with the amount and one whose last piece does not; an indented payment name that wraps; and a padded section name. Each case should check that the amount appears whole, exactly once. A short receipt compared line by line with today's output guards the promise that fitting lines do not move.

@@ -159,7 +159,7 @@
 			CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("ИИН(БИН)")).Right(DeviceContext.FiscalMemory.Info.BIN));
 			CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("ЗНМ")).Right(DeviceContext.FiscalMemory.Info.SerialNumber));
 			CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("РНМ")).Right(DeviceContext.FiscalMemory.Info.RNM));
-			CURRENT_PRINTER.PrintNormalString(x => x.Left(operationDateTime.ToString("dd.MM.yyyy HH:mm")).Right(DeviceContext.GetCurrentUser().Requisites));
+			PrintWrapSmartPair(operationDateTime.ToString("dd.MM.yyyy HH:mm"), DeviceContext.GetCurrentUser().Requisites);
 		}
 
 		/// <summary>
@@ -169,17 +169,13 @@
 		protected void PrintFiscalLogo(bool printOFDUrl)
 		{
 			CURRENT_PRINTER.PrintNormalString(x => x.Placeholder('=').Center(Localize("[Фискальный чек]")));
-			CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize(OFDType.GetByCode(DeviceContext.FiscalMemory.Info.OFDType).Name)));
+			PrintWrapSmartLeft(Localize(OFDType.GetByCode(DeviceContext.FiscalMemory.Info.OFDType).Name));
 
             if (!printOFDUrl) return;
 
 			// The URL is wrapped to the normal-font line length, split on newline characters, and
 			// each piece is printed left-aligned.
-			var ofdSubLines = DeviceContext.FiscalMemory.Info.OFDUrl
-				.WrapSmartTo(DeviceContext.Printer.NormalFontLineLength())
-				.Split('\n');
-
-			foreach (var localLine in ofdSubLines)
+			foreach (var localLine in WrapToLineLength(DeviceContext.FiscalMemory.Info.OFDUrl))
 				CURRENT_PRINTER.PrintNormalString(x => x.Left(localLine));
 		}
 
@@ -246,12 +242,90 @@
 		/// </summary>
 		protected void PrintWrapSmartCenter(string text)
 		{
-			var subLines = text
-				.WrapSmartTo(DeviceContext.Printer.NormalFontLineLength())
+			foreach (var localLine in WrapToLineLength(text))
+				CURRENT_PRINTER.PrintNormalString(x => x.Center(localLine));
+		}
+
+		/// <summary>
+		/// Left-aligned counterpart of PrintWrapSmartCenter. Continuation lines repeat the leading
+		/// blanks of the text.
+		/// </summary>
+		protected void PrintWrapSmartLeft(string text)
+		{
+			foreach (var localLine in WrapKeepingIndent(text))
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(localLine));
+		}
+
+		/// <summary>
+		/// Prints a label with a right-aligned value. A pair that fits takes one line. Otherwise the
+		/// label is wrapped, and the value joins its last line when there is room or follows on a
+		/// line of its own.
+		/// </summary>
+		protected void PrintWrapSmartPair(string left, string right)
+		{
+			if (FitsOneLine(left, right))
+			{
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(left).Right(right));
+				return;
+			}
+
+			var leftLines = WrapKeepingIndent(left);
+			var lastLeftLine = leftLines[leftLines.Length - 1];
+
+			foreach (var localLine in leftLines.Take(leftLines.Length - 1))
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(localLine));
+
+			if (FitsOneLine(lastLeftLine, right))
+			{
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(lastLeftLine).Right(right));
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(lastLeftLine))
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(lastLeftLine));
+
+			foreach (var localLine in WrapKeepingIndent(right))
+				CURRENT_PRINTER.PrintNormalString(x => x.Left(string.Empty).Right(localLine));
+		}
+
+		/// <summary>
+		/// A null part counts as empty. Parts that fill the line exactly still fit.
+		/// </summary>
+		private bool FitsOneLine(string left, string right)
+		{
+			return (left?.Length ?? 0) + (right?.Length ?? 0) <= DeviceContext.Printer.NormalFontLineLength();
+		}
+
+		/// <summary>
+		/// Wraps to the normal-font line length, less the characters the caller needs for itself.
+		/// </summary>
+		private string[] WrapToLineLength(string text, int reservedLength = 0)
+		{
+			return text
+				.WrapSmartTo(DeviceContext.Printer.NormalFontLineLength() - reservedLength)
 				.Split('\n');
-
-			foreach (var localLine in subLines)
-				CURRENT_PRINTER.PrintNormalString(x => x.Center(localLine));
+		}
+
+		/// <summary>
+		/// Trailing blanks are dropped first, so a padded text does not wrap into empty lines. The
+		/// result always has at least one element.
+		/// </summary>
+		private string[] WrapKeepingIndent(string text)
+		{
+			var visibleText = text?.TrimEnd();
+			if (FitsOneLine(visibleText, string.Empty))
+				return new[] { visibleText };
+
+			var content = visibleText.TrimStart(' ');
+			var indent = visibleText.Substring(0, visibleText.Length - content.Length);
+
+			// An indent wider than half the line would leave too narrow a column for the text.
+			if (indent.Length * 2 > DeviceContext.Printer.NormalFontLineLength())
+				indent = string.Empty;
+
+			return WrapToLineLength(content, indent.Length)
+				.Select(x => indent + x)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -286,8 +360,7 @@
 			PrintCliche();
 			PrintBaseHeader(operationDateTime);
 			
-			CURRENT_PRINTER
-				.PrintNormalString(x => x.Left(Localize(operationType) + " " + synchronizedWithOFD).Right("#{0}", documentNumber));
+			PrintWrapSmartPair(Localize(operationType) + " " + synchronizedWithOFD, "#" + documentNumber);
 		}
 
 		/// <summary>
@@ -311,14 +384,12 @@
 			PrintCliche();
 			PrintBaseHeader(operationDateTime);
 
-			CURRENT_PRINTER
-				.PrintNormalString(x => x.Left(Localize(operationType)).Right("#{0}", documentNumber));
+			PrintWrapSmartPair(Localize(operationType), "#" + documentNumber);
 
 			// With no OFD number, the document number is marked offline: "57" becomes "57"
 			// followed directly by the localized "(автономный)", with no space.
 			var fiscalSignString = string.IsNullOrEmpty(ofdDocumentNumber) ? documentNumber + Localize("(автономный)") : ofdDocumentNumber;
-			CURRENT_PRINTER.PrintNormalString(x =>
-				x.Left(Localize ("ФП")).Right(fiscalSignString));
+			PrintWrapSmartPair(Localize("ФП"), fiscalSignString);
 		}
 
 		/// <summary>
@@ -435,8 +506,9 @@
 		protected void Process(PrintLineMessageHandler messageHandler) => CURRENT_PRINTER.PrintLine(messageHandler.RepeatCount, messageHandler.GraphicInfo);
 
 		/// <summary>
-		/// Prints up to three lines: the title, optionally prefixed by an excise stamp, then
-		/// quantity times price, then the amount with section and tax marks.
+		/// Prints up to three parts: the title, optionally prefixed by an excise stamp, then
+		/// quantity times price, then the amount with section and tax marks. A long title or
+		/// section name is wrapped, so those parts may take several lines.
 		/// </summary>
 		protected void Process(BaseTradeMessageHandler messageHandler)
 		{
@@ -453,7 +525,7 @@
 
 			// A null or whitespace-only title prints no title line.
 			if (positionTitle?.Trim().IsNotEmpty() ?? false)
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(positionTitle));
+				PrintWrapSmartLeft(positionTitle);
 
 			// A quantity of 1 is shown only when PrintSingleQuantity is non-zero; quantity 2.5 at
 			// price 100 prints "2.500 X 100.00".
@@ -467,24 +539,23 @@
             // short names are ordered and combined by ToString with an empty string argument, then
             // prefixed with "_" only when the result is non-empty, so an amount of 250 with short
             // name "A" prints "=250.00_A".
-            CURRENT_PRINTER
-                .PrintNormalString(x => x
-                .Left((messageHandler.Section != null && messageHandler.Section.Number != 0) ? messageHandler.Section.Name : string.Empty)
-                .Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y)))
-            );
+            PrintWrapSmartPair(
+                (messageHandler.Section != null && messageHandler.Section.Number != 0) ? messageHandler.Section.Name : string.Empty,
+                string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y)));
         }
 
 		/// <summary>
-		/// An optional text line, then the discount amount with the same tax-mark suffix as a trade
-		/// line.
+		/// An optional text, wrapped to the printer width, then the discount amount with the same
+		/// tax-mark suffix as a trade line.
 		/// </summary>
 		protected void Process(DiscountMessageHandler messageHandler)
 		{
 			if (messageHandler.Text.Trim().IsNotEmpty())
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(messageHandler.Text));
-
-			CURRENT_PRINTER
-				.PrintNormalString(x => x.Left(Localize("СКИДКА")).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y))));
+				PrintWrapSmartLeft(messageHandler.Text);
+
+			PrintWrapSmartPair(
+				Localize("СКИДКА"),
+				string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y)));
 		}
 
 		/// <summary>
@@ -493,10 +564,11 @@
 		protected void Process(MarkupMessageHandler messageHandler)
 		{
 			if (messageHandler.Text.Trim().IsNotEmpty())
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(messageHandler.Text));
-
-			CURRENT_PRINTER
-				.PrintNormalString(x => x.Left(Localize("НАДБАВКА")).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y))));
+				PrintWrapSmartLeft(messageHandler.Text);
+
+			PrintWrapSmartPair(
+				Localize("НАДБАВКА"),
+				string.Format(CultureInfo.InvariantCulture, "={0:0.00}{1}", messageHandler.Amount, messageHandler.Taxes.OrderBy(y => y).ToString(y => y.ShortName, string.Empty).IfNotEmpty(y => "_" + y)));
 		}
 
 		/// <summary>
@@ -512,14 +584,18 @@
 		protected void PrintCloseTicketMessage(CloseTicketMessageHandler closeTicketMessageHandler, AbstractComplexOperationRequest request)
 		{
 			if (closeTicketMessageHandler.Text.Trim().IsNotEmpty())
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(closeTicketMessageHandler.Text));
+				PrintWrapSmartLeft(closeTicketMessageHandler.Text);
 
 			if (closeTicketMessageHandler.ModifierType != null)
 			{
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("ВСЕГО")).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", closeTicketMessageHandler.TotalAmount)));
-                // Math.Abs makes a negative modifier amount print as positive, so -15 prints
-                // "=15.00".
-                CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("СКИДКА") + " " + string.Format(CultureInfo.InvariantCulture, "{0:0.00}%", closeTicketMessageHandler.ModifierPercent)).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", Math.Abs(closeTicketMessageHandler.ModifierAffectedAmount))));
+				PrintWrapSmartPair(
+					Localize("ВСЕГО"),
+					string.Format(CultureInfo.InvariantCulture, "={0:0.00}", closeTicketMessageHandler.TotalAmount));
+				// Math.Abs makes a negative modifier amount print as positive, so -15 prints
+				// "=15.00".
+				PrintWrapSmartPair(
+					Localize("СКИДКА") + " " + string.Format(CultureInfo.InvariantCulture, "{0:0.00}%", closeTicketMessageHandler.ModifierPercent),
+					string.Format(CultureInfo.InvariantCulture, "={0:0.00}", Math.Abs(closeTicketMessageHandler.ModifierAffectedAmount)));
 			}
 
 			CURRENT_PRINTER.PrintTotalString(x => x.Left(Localize("ИТОГ")).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", closeTicketMessageHandler.AffectedAmount)));
@@ -533,10 +609,14 @@
 				.ToList();
 
 			foreach (var localPayment in payments)
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(" " + Localize(localPayment.Type.Name.ToUpperInvariant())).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", localPayment.Value)));
+				PrintWrapSmartPair(
+					" " + Localize(localPayment.Type.Name.ToUpperInvariant()),
+					string.Format(CultureInfo.InvariantCulture, "={0:0.00}", localPayment.Value));
 
 			if (closeTicketMessageHandler.ChangeAmount != 0)
-				CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("СДАЧА")).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", closeTicketMessageHandler.ChangeAmount)));
+				PrintWrapSmartPair(
+					Localize("СДАЧА"),
+					string.Format(CultureInfo.InvariantCulture, "={0:0.00}", closeTicketMessageHandler.ChangeAmount));
 
 			// Affected sums are added up per tax group across all taxable entries: two entries in
 			// one group with 10 and 5 yield a single 15.00 line.
@@ -553,8 +633,12 @@
 				foreach (var localAffectedTax in affectedTaxes)
 				{
 					var affectedTaxGroup = localAffectedTax.TaxGroup;
-                        CURRENT_PRINTER.PrintNormalString(x => x.Left(Localize("ПО НАЛОГУ") + " " + affectedTaxGroup.Kind.ShortName).Right(string.Format(CultureInfo.InvariantCulture, "{0:0.00}%", affectedTaxGroup.Percent)));
-					CURRENT_PRINTER.PrintNormalString(x => x.Left(" " + Localize(affectedTaxGroup.Name.Trim().ToUpperInvariant())).Right(string.Format(CultureInfo.InvariantCulture, "={0:0.00}", localAffectedTax.AffectedSum)));
+					PrintWrapSmartPair(
+						Localize("ПО НАЛОГУ") + " " + affectedTaxGroup.Kind.ShortName,
+						string.Format(CultureInfo.InvariantCulture, "{0:0.00}%", affectedTaxGroup.Percent));
+					PrintWrapSmartPair(
+						" " + Localize(affectedTaxGroup.Name.Trim().ToUpperInvariant()),
+						string.Format(CultureInfo.InvariantCulture, "={0:0.00}", localAffectedTax.AffectedSum));
 				}
             }
 		}
